The left-click handling in Grapple has the same block lookup and reaction written out twice: once for the thin ray and once for the sphere-cast fallback. Any change to how the target or grapple block is recognised has to be made in both places, and the second copy has already lost the comment explaining the sample offset. The magic IDs 13 and 8 are repeated too. The hit handling should exist once and be shared by both casts. It should be clear which block means what. Clicking targets and grappling must behave exactly as they do now.

Today a left click casts a ray from `camera.position` along `camera.forward` against the `ground` layers. If that ray hits nothing within `maxDistance`, it tries a sphere cast of `radius` along the same line instead. Whichever cast succeeds leads into the same block of code. That code fetches the `Chunk` from the hit transform and steps a tenth of a unit back along the hit normal. It reads the `BlockID` of the voxel there, calls `loadworld.HitTarget()` for ID 13, and calls `StartGrapple(hit.point)` for ID 8.

The two branches differ only in which physics query filled `hit`. Everything after that is copied line for line. The copies have already drifted: the comment explaining why the sample point is pulled back along the normal sits only in the raycast branch. The block IDs 13 and 8 also appear twice each as bare numbers. Anyone who adds a block type, changes the sample offset or alters what a target hit does has to remember to do it in both places. Forgetting would make the fallback cast quietly behave differently from the direct hit, and that bug would be hard to notice in play.

I want one method that takes a `RaycastHit` and does the lookup and dispatch. Both casts should feed into it. The cleanest way to keep the "sphere cast only when the ray misses" rule is to join the two queries with a short-circuiting `||` inside a single `if`. The raycast runs first. If it returns true, the sphere cast is never evaluated and `hit` holds the ray's result. If it returns false, the sphere cast runs and overwrites `hit` with its own result. This is the same order and the same data the old `if`/`else if` chain produced. The compiler accepts it because `hit` is definitely assigned by the first `out` argument whatever the result.

I considered keeping the two branches and having each call the helper. That removes the duplicated body but leaves two identical `if` bodies that differ only in their condition. The `||` form states the real rule directly: try the cheap precise query, then the forgiving one. A comment makes that fallback order explicit, so a later reader does not swap the operands.

The helper keeps the local names the file already uses, `Chunkscript`, `lookingatblock` and `blockHit`, and the existing comment about the tenth-of-a-unit step moves into it. That comment now covers both casts. It is true for both, since they always used the same offset. I name the helper for what it does with a hit, and place it right after `Update` so the click path reads top to bottom.

For the IDs, I introduce two private byte constants, one for the target block and one for the grapple block, next to the other fields. They are private, so nothing outside the class can depend on them. `PlayerMovement` and `MenuFunctions` only use `IsGrappling()` and `StopGrapple()`, and neither changes. With only one comparison site left, the constants are not strictly needed to remove duplication. They do make the helper readable without a reader having to know the world's block table.

There is a second, smaller repetition. `StartGrapple` begins with its own `Destroy(joint)` to clear a joint whose release was skipped. That is half of what `StopGrapple` does, and the other half is setting `lr.positionCount` to 0. Calling `StopGrapple()` at the top of `StartGrapple` puts the teardown in one place. The net effect is unchanged. The line renderer briefly gets zero points, but further down the same method sets `lr.positionCount = 2` before anything draws. `Destroy` on a null joint is still a harmless no-op, as it was. I update the comment there so it no longer talks about a bare destroy.

One subtlety with the shared teardown: `Destroy` is deferred to the end of the frame. The old line had the same timing, though. After it, `joint` is immediately reassigned to the freshly added `SpringJoint`, and only the old component is queued for destruction. So `IsGrappling()` and `DrawRope()` see the new joint exactly as before.

Edge cases stay as they were. If the hit object carries no `Chunk`, `Chunkscript` is null and the `Checkvoxel` call throws. That was already true in both branches, and adding a guard is a separate decision I am not making here. Blocks other than the two IDs are ignored, as before. Release handling is untouched: the mouse-up `else if` and the independent Space check still call `StopGrapple()`. A press and a Space in the same frame still start and then cancel a grapple.

Take a concrete click. The ray hits the top face of a grapple block at y = 5 with normal (0, 1, 0). Under the present lines, the raycast branch samples y = 4.9, reads ID 8, and calls `StartGrapple` with the hit point. Under the new lines, the `||` stops after the raycast and the helper samples the same y = 4.9. The same constant-backed comparison succeeds and the same `StartGrapple` call follows. If the player is 20 units away, the joint still gets `maxDistance` 12 and `minDistance` 2.

Now a near miss. The thin ray passes beside a target block, but the sphere cast of radius 2 clips its side face with normal (1, 0, 0) at x = 10. Before, the `else if` branch sampled x = 9.9, read ID 13 and called `loadworld.HitTarget()`. After, the raycast returns false, the sphere cast fills `hit`, and the helper samples x = 9.9 and calls `HitTarget()` once. The same happens if nothing is hit by either cast: neither version does anything.

A test should pin down that the fallback only runs on a ray miss. A ray hit on an ordinary block must not fall through to a sphere cast that happens to touch a grapple block nearby; the `||` guarantees this just as the `else if` did. It should also check that both casts reach target and grapple blocks with identical sampling. Finally, starting a second grapple while one is active should leave exactly one joint with two rope points afterwards.

@@ -17,6 +17,8 @@
     public Transform gunTip, camera, player;
     public float maxDistance = 100f;
     public float radius = 2f;
+    private const byte TargetBlockID = 13;
+    private const byte GrappleBlockID = 8;
     private SpringJoint joint;
     private Vector3 currentGrapplePosition;
 
@@ -33,38 +35,11 @@
         if (Input.GetMouseButtonDown(0))
         {
             RaycastHit hit;
-            if (Physics.Raycast(camera.position, camera.forward, out hit, maxDistance, ground))
+            // The sphere cast is only tried when the thin ray misses; both feed the same handling.
+            if (Physics.Raycast(camera.position, camera.forward, out hit, maxDistance, ground)
+                || Physics.SphereCast(camera.position, radius, camera.forward, out hit, maxDistance, ground))
             {
-                var Chunkscript = hit.transform.GetComponent<Chunk>();
-                // Stepping a tenth of a unit back along the normal puts the sample point inside
-                // the hit block rather than on its face, e.g. a top face at y = 5 is sampled at y
-                // = 4.9.
-                Vector3 lookingatblock = hit.point - (hit.normal / 10);
-
-                byte blockHit = Chunkscript.Checkvoxel(lookingatblock).BlockID;
-                if (blockHit == 13)
-                {
-                    loadworld.HitTarget();
-                }
-                else if(blockHit == 8)
-                {
-                    StartGrapple(hit.point);
-                }
-            }
-            else if (Physics.SphereCast(camera.position, radius, camera.forward,out hit, maxDistance, ground))
-            {
-                var Chunkscript = hit.transform.GetComponent<Chunk>();
-                Vector3 lookingatblock = hit.point - (hit.normal / 10);
-
-                byte blockHit = Chunkscript.Checkvoxel(lookingatblock).BlockID;
-                if (blockHit == 13)
-                {
-                    loadworld.HitTarget();
-                }
-                else if(blockHit == 8)
-                {
-                    StartGrapple(hit.point);
-                }
+                HandleHit(hit);
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -78,6 +53,27 @@
     }
 
 
+    // Looks up the block behind the hit surface: a target block is reported to loadworld, a
+    // grapple block starts a grapple at the hit point, and any other block is ignored.
+    void HandleHit(RaycastHit hit)
+    {
+        var Chunkscript = hit.transform.GetComponent<Chunk>();
+        // Stepping a tenth of a unit back along the normal puts the sample point inside
+        // the hit block rather than on its face, e.g. a top face at y = 5 is sampled at y
+        // = 4.9.
+        Vector3 lookingatblock = hit.point - (hit.normal / 10);
+
+        byte blockHit = Chunkscript.Checkvoxel(lookingatblock).BlockID;
+        if (blockHit == TargetBlockID)
+        {
+            loadworld.HitTarget();
+        }
+        else if (blockHit == GrappleBlockID)
+        {
+            StartGrapple(hit.point);
+        }
+    }
+
     void LateUpdate()
     {
         DrawRope();
@@ -86,8 +82,9 @@
     void StartGrapple(Vector3 hit)
     {
         grapplePoint = hit;
-        // A joint whose release was skipped is destroyed so that it stops pulling.
-        Destroy(joint);
+        // A joint whose release was skipped is torn down first so that it stops pulling; the
+        // rope points are restored further below.
+        StopGrapple();
         joint = player.gameObject.AddComponent<SpringJoint>();
         // With no connected body set, the connected anchor is read as a world-space point, which
         // is why auto-configure is turned off.
